The advancing shield's HP is settled too early and can drift. The talent bonus is added to a running total each time the skill is initialised, so initialising the same skill twice grants the bonus twice. A talent raised after initialisation has no effect on later shields. The bonus also goes on after rounding, so the shield can end up with fractional HP. Each shield should start with its base HP plus one talent bonus, taken from the player's talent level at that moment, with the total rounded to a whole number.

The HP of this shield lives in one field, m_AdvancingShieldHp, which does two jobs. The constructor fills it with the rounded HP from the skill info, and Init then adds the talent bonus on top with a plus-equals. After that nobody can tell which part of the number is base and which part is bonus, and Start simply copies it into MaxHP and HP. All three faults come from that one design choice.

The clearest fault is stacking. Take a skill HP of 500, a level-0 HP of 500 and talent values of 0.1 and 0.1 at talent level 1. The bonus is 500 times 0.2, which is 100, so after one Init the field holds 600. A second Init on the same object starts from 600 and leaves 700, and a third leaves 800. Nothing in Init resets the field first, so the result depends on how often it has run and not on the talent alone.

The second fault is staleness. GetTalent is only consulted inside Init, so the bonus is frozen at that point. If the player had no such talent then and gains it later, temp_add was zero and every later shield is still cast without it. The only way to pick up a new level is to run Init again, and that adds the new bonus on top of the old one. So there is no correct way to refresh the value today.

The third is smaller. The constructor uses RoundToInt, which shows that whole HP is intended, but the bonus arrives afterwards and undoes it. With a skill HP of 349.6, a level-0 HP of 333 and a single talent value of 0.1, the field goes to 350 and then to about 383.3. Under the new lines the sum is 349.6 plus 33.3, about 382.9, and it is rounded once to 383.

The smallest repair would be to keep Init as it is and assign base plus bonus where it now accumulates. That cures the stacking, but it leaves the bonus frozen at Init, so a talent raised afterwards would still be ignored unless something re-initialises the skill. I do not want the shield's strength to rest on that.

Instead I work the HP out when the shield is started. Start already does this for the neighbouring value: DamageAvoidPercent is 0.05 times SkillLevel, read on each start. Doing the same for HP makes the two consistent. The field becomes m_BaseShieldHp, set once in the constructor to the unrounded skill HP and never written again, so there is no total left to drift.

The bonus calculation becomes a private method, GetTalentHpBonus, which returns a value and stores nothing. Because it returns, the missing-talent and missing-config cases can leave early with zero, and the loop no longer needs to sit inside a nested block. The arithmetic stays as it is: the level-0 skill HP multiplied by the sum of talent values from level 0 through TalentLevel inclusive, with any level that has no config entry skipped.

Once the bonus is gone from it, the Init override would do nothing but forward to the base class, so it goes too. Anyone calling Init on this skill reaches the inherited method, which is exactly what the override called first. The constructor keeps its single skill_info parameter, which is how the skill factory builds it. Init still has to come before Start, because both the bonus lookup and the shield script's own Init use m_Player; I take it that the base Init is what sets that field.

Several cases should come out exactly as before. With no talent the bonus is zero and the result is RoundToInt of the skill HP, so 349.6 still gives 350. With whole numbers throughout and a single Init, 500 plus 100 is still 600. Where fractions are involved the new total can differ slightly from the old one, by no more than a single point, since the old sum rounded the base by at most a half and the new one rounds the total by at most a half.

A talent gained while a shield is already standing does not change that shield; it counts from the next start. That seems right to me, because MaxHP and HP are set together there, and changing MaxHP on a damaged shield would raise the question of what to do with its current HP. The cost is one talent lookup and a few config lookups per cast instead of per Init. Those config calls are probably plain table reads, and a cast is rare enough that I see no reason to store the result.

Two comments have to follow the code. The header says that the bonus is added in Init and that Init must run first for the bonus to count, and neither half describes the new arrangement. The constructor's remark about 349.6 becoming 350 also stops being true there, since rounding moves to the point where the total is known. The remarks about the level-0 HP and the inclusive loop remain correct and stay with the calculation.

A test should pin the talent at level 1 with the 500 and 0.1 figures, run Init twice, start the skill and expect MaxHP and HP of 600 rather than 700. A second should start once without the talent, grant it, start again and expect 500 followed by 600. A third should use the 349.6 and 333 figures and expect exactly 383, and a last one should confirm that 349.6 without any talent still gives 350.

@@ -1,8 +1,9 @@
 /*
  * Places a shield object in front of the player when the skill starts and exposes it as the skill
- * item. The shield's HP is the rounded skill-info HP plus a talent bonus added in Init, so Init
- * has to run before Start for the bonus to count. One shield object is created on first use, then
- * moved, re-initialised and refilled with full HP on each later start. Started is cleared on the
+ * item. The shield's HP is the skill-info HP plus a talent bonus, rounded to a whole number. It is
+ * worked out on every start, so it follows the player's talent level at that moment. One shield
+ * object is created on first use, then moved, re-initialised and refilled with full HP on each
+ * later start. Started is cleared on the
  * first Update after Start, or by a stop input, and the shield object stays in the scene either
  * way.
  */
@@ -15,14 +16,13 @@
 		GameObject m_AdvancingShieldObj;
 		AdvancingShieldScript m_AdvancingShieldScript;
 		
-		private float m_AdvancingShieldHp;
+		// Skill-info HP without the talent bonus and not yet rounded. Only the constructor sets it.
+		private float m_BaseShieldHp;
 		
 		public SkillAdvancingShield(Skill.SkillInfo skill_info)
 			:base(skill_info)
 		{
-			// RoundToInt drops the fraction before storing it as a float, so an HP of 349.6
-			// becomes 350.
-			m_AdvancingShieldHp = UnityEngine.Mathf.RoundToInt(skill_info.m_Hp);
+			m_BaseShieldHp = skill_info.m_Hp;
 
 			skill_anim_list.Clear();
 			skill_anim_list.Add("Push01_UpperBody");
@@ -51,41 +51,38 @@
 			return m_AdvancingShieldScript;
 		}
 
-		public override void Init( Player player )
+		// HP that the player's talent adds to the shield at its current level, or 0 without the
+		// talent. Nothing is stored, so calling this repeatedly never stacks the bonus.
+		private float GetTalentHpBonus()
 		{
-			base.Init( player );
-			
-			float temp_add = 0f;
-			
 			Talent temp_talent = m_Player.GetTalent( Talent.enTalentType.enTalent_NengLiangLiChang );
-			if ( temp_talent != null )
+			if ( temp_talent == null )
 			{
-				float temp_skill_value = 0.0f;
-				// The bonus is based on the level-0 HP read from config, not on this instance's
-				// own level.
-				Skill.SkillInfo info = ConfigManager.Instance().GetDataConfig().GetSkillInfo( this.SkillType, 0, false );
-				if ( info != null )
-				{
-					temp_skill_value = info.m_Hp;
-				}
-				
-				float temp_sum = 0.0f;
-				// The inclusive loop sums the talent values for levels 0 through TalentLevel. For
-				// example, level-0 HP 500 with values 0.1 and 0.1 at talent level 1 gives 500 ×
-				// 0.2 = +100 HP.
-				for ( int i = 0; i <= temp_talent.TalentLevel; i++ )
-				{
-					Talent.TalentInfo temp_info = ConfigManager.Instance().GetDataConfig().GetTalentInfo( temp_talent.TalentType, i );
-					if ( temp_info != null )
-					{
-						temp_sum += temp_info.m_TalentValue;
-					}	
-				}
-				
-				temp_add = temp_skill_value * temp_sum;
+				return 0f;
 			}
 			
-			m_AdvancingShieldHp += temp_add;
+			// The bonus is based on the level-0 HP read from config, not on this instance's
+			// own level.
+			Skill.SkillInfo info = ConfigManager.Instance().GetDataConfig().GetSkillInfo( this.SkillType, 0, false );
+			if ( info == null )
+			{
+				return 0f;
+			}
+			
+			float temp_sum = 0.0f;
+			// The inclusive loop sums the talent values for levels 0 through TalentLevel. For
+			// example, level-0 HP 500 with values 0.1 and 0.1 at talent level 1 gives 500 ×
+			// 0.2 = +100 HP.
+			for ( int i = 0; i <= temp_talent.TalentLevel; i++ )
+			{
+				Talent.TalentInfo temp_info = ConfigManager.Instance().GetDataConfig().GetTalentInfo( temp_talent.TalentType, i );
+				if ( temp_info != null )
+				{
+					temp_sum += temp_info.m_TalentValue;
+				}
+			}
+			
+			return info.m_Hp * temp_sum;
 		}
 
 		protected override void Start()
@@ -124,8 +121,10 @@
 			if ( m_AdvancingShieldScript != null )
 			{
 				m_AdvancingShieldScript.Init( m_Player, ItemScript.ItemObjType.AdvancingShield );
-				m_AdvancingShieldScript.MaxHP = m_AdvancingShieldHp;
-				m_AdvancingShieldScript.HP = m_AdvancingShieldHp;
+				// Round only after the bonus is in, so the shield always gets whole HP.
+				float shield_hp = UnityEngine.Mathf.RoundToInt( m_BaseShieldHp + GetTalentHpBonus() );
+				m_AdvancingShieldScript.MaxHP = shield_hp;
+				m_AdvancingShieldScript.HP = shield_hp;
 
 				// Damage reduction grows by 5% per skill level, so level 3 gives 0.15.
 				m_AdvancingShieldScript.DamageAvoidPercent = 0.05f * SkillLevel;
